The attack and killing effects of a danger follow its position sideways but ignore its height: the vertical part of each offset is used as a world height. On a raised platform or in a pit, the effect appears well below or above the danger that caused it, and the only remedy is retuning the offset for each placed object. Level designers should be able to choose, per danger in the editor, that both effects are placed relative to the danger's height. The choice must be off by default, so existing levels look exactly as they do now.

Both effect offsets are called offsets, but only two of their three components behave like one. When the attack effect is cloned, its X and Z are the danger's own X and Z plus the offset, while its Y is AttackEffectOffset.y alone. The killing effect is placed by the same rule with KillingEffectOffset. The existing comments admit this: one works through an example, and the other says the height is absolute, not relative to the danger.

That rule is harmless while every danger stands at height zero, because a world height and a relative height are then the same number. It breaks down as soon as a danger is placed anywhere else. The defaults show the intent fairly well: 1.0 for the attack effect and 1.5 for the killing effect read like "a little above the thing", which only holds at ground level.

Take a danger at (5, 3, 2) with the default attack offset of (0, 1, 0). Today the effect lands at (5, 1, 2), two units below the danger's position. The killing effect, with its default (0, 1.5, 0), lands at (5, 1.5, 2), also below it. With the new option on, the same danger gets (5, 4, 2) and (5, 4.5, 2), so each effect sits above the danger by exactly the amount typed into its offset. With the option off, the results remain (5, 1, 2) and (5, 1.5, 2).

A danger in a pit shows the opposite error. At a height of -2 the attack effect still appears at 1, three units above the danger, whereas the relative rule puts it at -1. In both directions the only workaround at present is to fold the danger's own height into the offset by hand. That has to be repeated for each placement and redone whenever a designer moves the object up or down.

The tempting shortcut is to add transform.position.y unconditionally and call the present behaviour a mistake. I don't want that. Any level with a danger away from height zero has probably had its offsets tuned against the absolute rule, and those effects would all jump by the danger's height. Since nothing in the data tells tuned offsets from neglected ones, the new rule has to be something a designer asks for. A boolean that defaults to false does this, and objects already saved without a value for it should come up with that default.

I considered a separate switch for each effect, and a choice of anchors that includes the victim's height. Two switches would mostly be set together, since the thing that makes the absolute rule wrong is where the danger stands, and that is common to both effects. Anchoring to the victim is a different feature with its own questions about what has a position at the moment of death. One boolean, EffectHeightFollowsDanger, covers the gap I can see, and it fits beside the existing public fields with the same NTExposedProperty attribute. I expect the editor tooling behind that attribute to accept a bool as it does the other field types, but that is worth a quick check in the inspector.

The two spawning blocks are the same three steps with different inputs: instantiate, set the position, activate. If I put the new condition in each, the rule would exist twice and could drift apart. I would rather have one private method, SpawnEffect, that performs those steps, and a second, GetEffectPosition, that works out where the effect goes. Each call site then passes only its effect and its offset. The checks that an effect was supplied at all stay at the call sites, so a danger without an effect never reaches the new code.

The sequence inside the shared method should match what is there now: clone first, position second, activate third. That matters if the supplied object is inactive, because anything that starts on activation then finds itself already in place. X and Z keep the same sums as before, and with the option off Y is still the bare offset, so the default path computes the same numbers as today and not merely close ones.

A danger that moves needs a moment's thought. The position is read from the transform at the time each effect is spawned, so with the option on, an effect uses the height the danger has at that instant. If a danger rises between the attack effect and the killing effect, the two use different heights, just as they already use different X and Z values. The effect does not track the danger afterwards, and I don't intend it to: the option concerns where the effect is placed, not parenting.

Existing users of the class should be unaffected. MovementDanger, PathedDanger and TimedDanger derive from Danger, and they inherit the new field with its false default. Both new methods are private, so they add nothing that a subclass could override by accident. The tests that subscribe to OnKilling and OnKilled keep the same delegates, and the OnKilled call at the end of Kill is untouched.

The comments need attention too. The summaries on AttackEffectOffset and KillingEffectOffset say nothing about how Y is read, which is how a designer ends up surprised. They should state both meanings and point to the option. The remarks at the spawning sites that call the height absolute would no longer hold in every case, so the explanation and its worked example belong with the one calculation, showing both outcomes. The inspector texts on the two offsets can stay as they are.

A test should place a danger at a non-zero height, because at zero the two rules agree and prove nothing. I would pin (5, 3, 2) with the default offsets for both effects, once with the option untouched and once with it on, and add a negative height for the relative case. An offset with non-zero X and Z is worth including as well, to show that the option changes the height and leaves the sideways placement alone.

@@ -69,13 +69,16 @@
     public GameObject AttackEffect;
 
     /// <summary>
-    /// Allows for customization of particle effect offset
+    /// Allows for customization of particle effect offset. X and Z are always relative to the danger.
+    /// Y is a world height, unless EffectHeightFollowsDanger is set, in which case it is relative to
+    /// the danger as well.
     /// </summary>
     [NTExposedProperty("Offset of attack effect")]
     public Vector3 AttackEffectOffset = new Vector3(0.0f, 1.0f, 0.0f);
 
     /// <summary>
-    /// Offset of killing effect
+    /// Offset of killing effect. X and Z are always relative to the danger. Y is a world height,
+    /// unless EffectHeightFollowsDanger is set, in which case it is relative to the danger as well.
     /// </summary>
     [NTExposedProperty("Offset of killing effect")]
     public Vector3 KillingEffectOffset = new Vector3(0.0f, 1.5f, 0.0f);
@@ -85,6 +88,14 @@
     /// </summary>
     [NTExposedProperty("The killing effect")]
     public GameObject KillingEffect;
+
+    /// <summary>
+    /// Sets how the Y of AttackEffectOffset and KillingEffectOffset is used. When this is false, Y is the
+    /// world height of the effect, whatever the height of the danger. When this is true, Y is added to the
+    /// height of the danger, so that raised or sunken dangers keep their effects next to them.
+    /// </summary>
+    [NTExposedProperty("Place the attack and killing effects relative to the height of the danger")]
+    public bool EffectHeightFollowsDanger = false;
 
     #endregion
 
@@ -231,11 +242,7 @@
 
                     if (AttackEffect)
                     {
-                        GameObject effect = (GameObject)GameObject.Instantiate(AttackEffect);
-                        // X and Z follow the danger, but Y is the offset alone. For example, with
-                        // offset (0,1,0) and the danger at (5,3,2), the effect spawns at (5,1,2).
-                        effect.transform.position = new Vector3(transform.position.x + AttackEffectOffset.x, AttackEffectOffset.y, transform.position.z + AttackEffectOffset.z);
-                        effect.SetActive(true);
+                        SpawnEffect(AttackEffect, AttackEffectOffset);
                     }
                 }
                 else
@@ -254,11 +261,7 @@
         // Instantiate the killing effect if it was supplied
         if (KillingEffect)
         {
-            GameObject effect = (GameObject)GameObject.Instantiate(KillingEffect);
-            // The same rule as the attack effect applies: the height is absolute, not relative to
-            // the danger.
-            effect.transform.position = new Vector3(transform.position.x + KillingEffectOffset.x, KillingEffectOffset.y, transform.position.z + KillingEffectOffset.z);
-            effect.SetActive(true);
+            SpawnEffect(KillingEffect, KillingEffectOffset);
         }
 
         // The flag clears only after the last queued target dies. An immediate kill with an empty
@@ -272,6 +275,39 @@
         {
             OnKilled.Invoke(this, target);
         }
+    }
+
+    /// <summary>
+    /// Clones an effect into the scene, places it by its offset and then activates it
+    /// </summary>
+    /// <param name="source">The effect game object to clone</param>
+    /// <param name="offset">The offset that belongs to the effect</param>
+    private void SpawnEffect(GameObject source, Vector3 offset)
+    {
+        GameObject effect = (GameObject)GameObject.Instantiate(source);
+        effect.transform.position = GetEffectPosition(offset);
+        effect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Works out where an effect belongs, given where the danger is right now. The effect does not
+    /// follow the danger after it has been placed.
+    /// </summary>
+    /// <param name="offset">The offset that belongs to the effect</param>
+    /// <returns>The world position for the effect</returns>
+    private Vector3 GetEffectPosition(Vector3 offset)
+    {
+        // X and Z always follow the danger, but Y only does so on request. For example, with
+        // offset (0,1,0) and the danger at (5,3,2), the effect spawns at (5,1,2) by default and
+        // at (5,4,2) when EffectHeightFollowsDanger is set.
+        float height = offset.y;
+
+        if (EffectHeightFollowsDanger)
+        {
+            height += transform.position.y;
+        }
+
+        return new Vector3(transform.position.x + offset.x, height, transform.position.z + offset.z);
     }
 
     #endregion
